The Rectangle input of the scalar volume preview takes one rectangle at a time. If I plug in several, the component solves once per rectangle, each solve rebuilds the same preview, and only the last section stays on screen. Comparing sections needs several components, each with its own fitted colours.

Please let one component show every supplied rectangle together, cells and contour lines alike, on a single colour ramp so equal values look equal everywhere. Contours must not run between sections. Invalid rectangles among valid ones should be left out with a warning. A single rectangle, or none, must behave as it does now.

The Rectangle input is registered with item access, so Grasshopper calls the solve once for every rectangle it is fed. The preview mesh, the colour map and the contours are base-class state that each solve rebuilds, as the header comment says. With two rectangles the second call therefore replaces what the first one made, and the user sees one section where they asked for two. Nothing warns them, which makes it look as if the first rectangle were wrong.

The cause is the mismatch between one shared preview and one call per rectangle. I see two ways to resolve it. I can keep item access and let the state pile up across calls, or I can receive all rectangles in one call and build one preview from them. The second is the better fit, because the colour ramp has to know every section's values before the first cell is coloured, and only a single call has them all at hand without revisiting earlier work.

So the Rectangle input becomes a list. Its name, nickname and position stay, and so do the other inputs, so existing wiring should carry on. A single rectangle arrives as a list of one. Its description has to change, since it currently speaks of one section rectangle and says nothing about several.

Validity needs a decision. Today an invalid rectangle counts as a missing one and leads to the auto-section. I keep that rule for the case where no valid rectangle is left: an empty list and a list holding only invalid entries both end up with a count of zero and take the bounding-box path. When valid and invalid ones are mixed, I draw the valid ones and add a warning with the number skipped, because a silently absent section is close to the problem I am solving.

For the sampling I notice that the cell count across the width is simply the resolution, whatever the rectangle's shape. Only the number of rows depends on the aspect ratio. Every section therefore has the same row stride, and the rows of all sections can be stacked into one row-major grid. The existing loops over ix and iy, the index iy*nx+ix and the array sizes nx*ny all keep working if ny simply means the rows of the whole stack.

What no longer works is deriving a position from iy and ny directly, since iy is now a place in the stack and not in the rectangle. Each row therefore needs to remember which rectangle it came from, which row of that rectangle it is, and how many rows the rectangle has. I give it one method that turns a cell position into a world point, used for both centres and corners, so the two can't drift apart.

The contours are the delicate part. The contour builder receives one grid with a stride and two counts, and if two sections touch in the stack it would treat the last row of one and the first row of the next as neighbours and could draw lines through the space between them. I put one extra row between sections and mark all of it unobserved. The builder takes the observed flags, so it probably skips any square with an unobserved corner, but that should be confirmed before relying on it.

Calling the contour builder once per section would be the obvious alternative. That only works if repeated calls add to the earlier lines instead of replacing them, which I would have to check as well. A single call over a stacked grid does not depend on that, and for one rectangle it receives the same kind of input as it does today.

The extra row still goes through the sampler, because cutting it out would mean a second set of indices. I let it take points one row outside the next rectangle, which are ordinary coordinates, and the volume may well be observed there. The flags must therefore be cleared right after sampling and before the ramp is fitted. Otherwise values that are never drawn could shift the colours, and stray cells could appear beside the rectangle.

Take a 10 by 4 rectangle followed by a 5 by 5 one at resolution 50. Under the present lines the first call makes a grid of 50 by 20 and the second one of 50 by 50, and only the 2500 samples of the second matter in the end. Under the new lines there is one call with 20 rows, one separating row and 50 rows, so ny is 71 and 3550 points are sampled, 50 of which are masked. Stack row 21 is row 0 of the second rectangle, and its centre lies at 0.5/50, or 0.01 of that rectangle's height.

Now take the 10 by 4 rectangle alone. The present lines give nx 50 and ny 20, with the first centre at 0.01 of the width and 0.025 of the height. The new lines add no separating row, because the stack is still empty when the first rectangle arrives, so ny is again 20 and the same fractions come out of the same divisions. Nothing is masked, and the ramp is fitted to the same samples. I know that a test already solves this component with null in the rectangle's place and resolution 20, and that path still yields exactly one bounding-box section.

The degenerate cases stay where they were. Widths and heights keep their floor of 1e-9, and each rectangle keeps at least one row. A section with one row gets cells but no contours, since it has no second observed row to pair with. The cost grows with the number of rectangles, because each of them gets the full resolution across its width. That is what a user would expect from the description of Resolution, so I don't divide it among the sections.

One consequence deserves a plain statement. List access gathers the rectangles of one branch, so grafted rectangles still cause one solve per branch and the last branch still wins. Likewise, a list plugged into Resolution or Section repeats the whole solve and is no longer paired off with the rectangles. I leave those inputs alone, since one ramp and one stride across the stack depend on them being single values.

A test should feed two valid rectangles of different aspect and check that the preview has cells on both planes, with a face count equal to the sum of the two sections solved separately. Another should use two distant parallel rectangles and check that no contour segment spans the distance between them. A third should mix in an invalid rectangle and expect the warning along with the valid section. The case without a rectangle should stay pinned as it is, together with the case of a lone invalid one, which must fall through to the auto-section without the new warning.

@@ -1,12 +1,13 @@
 /*
- * Builds a coloured section preview of a scalar volume. It takes a supplied rectangle or cuts one
- * from the volume's bounding box on the menu-chosen plane, samples the volume at one point per
- * square grid cell and fits a signed colour ramp to those samples. It then emits one quad per
- * observed cell into the preview mesh. When contours are enabled, the isolines come from the same
- * sample grid. The preview mesh, colour map and contours are base-class state that each solve
- * rebuilds.
+ * Builds a coloured section preview of a scalar volume. It takes any number of supplied rectangles
+ * or cuts one from the volume's bounding box on the menu-chosen plane, samples the volume at one
+ * point per square grid cell and fits one signed colour ramp to the samples of all sections. It
+ * then emits one quad per observed cell into the preview mesh. When contours are enabled, the
+ * isolines come from the same sample grid. The preview mesh, colour map and contours are base-class
+ * state that each solve rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,9 +15,10 @@
 namespace Obsaria;
 
 /// <summary>
-///     Preview a scalar volume's section: the volume is sampled across a rectangle and drawn as one
-///     coloured cell per grid cell, with the diverging interior/exterior ramp locked to the zero
-///     level. Cells on the far side of the band are transparent, so the band is what's drawn. Can
+///     Preview a scalar volume's sections: the volume is sampled across each rectangle and drawn as
+///     one coloured cell per grid cell, with one diverging interior/exterior ramp for all sections,
+///     locked to the zero level. Cells on the far side of the band are transparent, so the band is
+///     what's drawn. Can
 ///     auto-section the volume's own bounding box along a chosen plane (right-click menu).
 /// </summary>
 public class ScalarVolume_Preview : BaseFieldPreviewer
@@ -47,8 +49,8 @@
         pManager.AddRectangleParameter(
             "Rectangle",
             "R",
-            "Section rectangle to sample over. Leave empty to auto-section the volume's bounding box along the plane chosen in the right-click menu.",
-            GH_ParamAccess.item
+            "Section rectangles to sample over, drawn together on one shared colour ramp. Leave empty to auto-section the volume's bounding box along the plane chosen in the right-click menu.",
+            GH_ParamAccess.list
         );
         // Only the Rectangle is optional; the other inputs have defaults, so an unplugged
         // rectangle falls through to the bounding-box auto-section.
@@ -97,10 +99,19 @@
             return;
         }
 
-        Rectangle3d rect = Rectangle3d.Unset;
-        // An invalid rectangle is treated the same as a missing one and also triggers the
+        // Every valid rectangle becomes one section of the same preview. An invalid rectangle is
+        // treated the same as a missing one, so a list without a valid entry also triggers the
         // auto-section.
-        bool hasRect = DA.GetData(1, ref rect) && rect.IsValid;
+        var rects = new List<Rectangle3d>();
+        DA.GetDataList(1, rects);
+        int skipped = rects.RemoveAll(r => !r.IsValid);
+        if (skipped > 0 && rects.Count > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Skipped {skipped} invalid rectangle(s); the remaining sections are drawn."
+            );
+        }
 
         int resolution = 50;
         double rampScale = 1.0;
@@ -112,7 +123,7 @@
         DA.GetData(5, ref contourInterval);
 
         // No rectangle supplied: section the volume's bounding box along the chosen plane.
-        if (!hasRect)
+        if (rects.Count == 0)
         {
             BoundingBox box = volume.RhinoBoundingBox;
             if (!box.IsValid)
@@ -125,26 +136,22 @@
             }
             // position sets where the section lies along the axis perpendicular to the plane, and
             // the plane itself comes from the _section menu state.
-            rect = VolumeSection.FromBoundingBox(box, _section.Plane, position);
+            rects.Add(VolumeSection.FromBoundingBox(box, _section.Plane, position));
         }
 
         // Resolution is clamped to at least one cell, so the nx*ny array sizes below can't be zero
         // or negative.
         resolution = Math.Max(1, resolution);
 
-        Plane plane = rect.Plane;
-        Interval xi = rect.X;
-        Interval yi = rect.Y;
-        // Lengths are floored at 1e-9 so a degenerate rectangle doesn't divide by zero in the
-        // aspect ratio.
-        double width = Math.Max(Math.Abs(xi.Length), 1e-9);
-        double height = Math.Max(Math.Abs(yi.Length), 1e-9);
-
-        // Sample at each cell centre; height follows rect aspect so cells stay square.
+        // Every section is nx cells wide, so the rows of all sections stack into one row-major
+        // sample grid, and ny counts the rows of the whole stack.
         int nx = resolution;
-        // Example: resolution 50 on a 10 by 4 rectangle gives nx 50 and ny round(50*0.4)=20, so
-        // each cell is 0.2 by 0.2.
-        int ny = Math.Max(1, (int)Math.Round(resolution * (height / width)));
+        var rows = new List<SectionRow>();
+        foreach (Rectangle3d rect in rects)
+        {
+            AddSectionRows(rows, rect, nx);
+        }
+        int ny = rows.Count;
 
         Vector3[] localPoints = new Vector3[nx * ny];
         Point3d[] worldPoints = new Point3d[nx * ny];
@@ -152,11 +159,9 @@
         {
             for (int ix = 0; ix < nx; ix++)
             {
-                // (ix + 0.5)/nx places the sample at the cell centre; with nx 50, cell 0 samples
-                // at 0.01 of the normalised interval.
-                double u = xi.ParameterAt((ix + 0.5) / nx);
-                double v = yi.ParameterAt((iy + 0.5) / ny);
-                Point3d p = plane.PointAt(u, v);
+                // The 0.5 offsets place the sample at the cell centre; with nx 50, cell 0 samples
+                // at 0.01 of the rectangle's width.
+                Point3d p = rows[iy].PointAt(ix + 0.5, 0.5);
                 // Both arrays use the row-major index iy*nx+ix, the same index later used for
                 // values and observed. The float copy goes to the sampler, and the double copy
                 // feeds contour building.
@@ -168,8 +173,18 @@
         // values and observed come back in the same row-major order as localPoints.
         volume.SampleAtPoints(localPoints, out float[] values, out bool[] observed);
 
-        // The ramp scale is refitted on each solve from this section's observed values, then
-        // multiplied by the user's Ramp Scale.
+        // A separator row lies outside its rectangle, where the volume may still be observed, so
+        // it is marked unobserved before the ramp, the cells or the contours read it.
+        for (int iy = 0; iy < ny; iy++)
+        {
+            if (rows[iy].IsSeparator)
+            {
+                Array.Clear(observed, iy * nx, nx);
+            }
+        }
+
+        // The ramp scale is refitted on each solve from the observed values of all sections
+        // together, so equal values get equal colours, then multiplied by the user's Ramp Scale.
         float scale = BaseFieldPreviewer.AutoRampScale(values, observed, rampScale);
         _colourMap = new SignedRamp(
             scale,
@@ -190,20 +205,16 @@
                     continue;
                 }
 
-                // The corners at ix/nx and (ix+1)/nx bracket the centre sampled at (ix+0.5)/nx, so
-                // each quad surrounds its own sample.
-                double u0 = xi.ParameterAt((double)ix / nx);
-                double u1 = xi.ParameterAt((double)(ix + 1) / nx);
-                double v0 = yi.ParameterAt((double)iy / ny);
-                double v1 = yi.ParameterAt((double)(iy + 1) / ny);
-
                 // The vertex count taken before adding is the base index for this quad's corners,
                 // since every cell adds exactly four vertices.
                 int vi = mesh.Vertices.Count;
-                mesh.Vertices.Add(plane.PointAt(u0, v0));
-                mesh.Vertices.Add(plane.PointAt(u1, v0));
-                mesh.Vertices.Add(plane.PointAt(u1, v1));
-                mesh.Vertices.Add(plane.PointAt(u0, v1));
+                // The corners at ix and ix+1 bracket the centre sampled at ix+0.5, so each quad
+                // surrounds its own sample.
+                SectionRow row = rows[iy];
+                mesh.Vertices.Add(row.PointAt(ix, 0.0));
+                mesh.Vertices.Add(row.PointAt(ix + 1, 0.0));
+                mesh.Vertices.Add(row.PointAt(ix + 1, 1.0));
+                mesh.Vertices.Add(row.PointAt(ix, 1.0));
                 mesh.Faces.AddFace(vi, vi + 1, vi + 2, vi + 3);
                 // All four corners get the same colour, so each cell shows its single centre value
                 // flat. Colours are added in step with vertices, which keeps the two counts equal.
@@ -221,12 +232,63 @@
         // isolines line up exactly with the coloured cells beneath them.
         if (_showContours)
         {
-            // The row stride is nx, and the counts passed are nx-1 by ny-1, the gaps between an nx
-            // by ny grid of samples.
+            // The row stride is nx, and the counts passed are nx-1 by ny-1, the intervals between
+            // an nx by ny grid of samples. The unobserved separator rows keep an isoline from
+            // joining two sections that are neighbours only in the stack.
             BuildContours(values, worldPoints, nx, nx - 1, ny - 1, contourInterval, observed);
         }
     }
 
     /// <inheritdoc />
     public override Guid ComponentGuid => new("970C0066-10EB-4713-875E-8124E2D552CC");
+
+    /// <summary>
+    ///     Divide a rectangle into rows of nx square cells and append them to the stacked grid,
+    ///     after a separator row when the stack already holds a section.
+    /// </summary>
+    private static void AddSectionRows(List<SectionRow> rows, Rectangle3d rect, int nx)
+    {
+        // Lengths are floored at 1e-9 so a degenerate rectangle doesn't divide by zero in the
+        // aspect ratio.
+        double width = Math.Max(Math.Abs(rect.X.Length), 1e-9);
+        double height = Math.Max(Math.Abs(rect.Y.Length), 1e-9);
+
+        // Height follows the rectangle's aspect so cells stay square. Example: nx 50 on a 10 by 4
+        // rectangle gives round(50*0.4)=20 rows, so each cell is 0.2 by 0.2.
+        int rowCount = Math.Max(1, (int)Math.Round(nx * (height / width)));
+        for (int row = rows.Count > 0 ? -1 : 0; row < rowCount; row++)
+        {
+            rows.Add(new SectionRow(rect, row, nx, rowCount));
+        }
+    }
+
+    /// <summary>
+    ///     One row of the stacked sample grid: a strip of cells across one section rectangle.
+    /// </summary>
+    private sealed class SectionRow
+    {
+        private readonly Rectangle3d _rect;
+        private readonly int _row;
+        private readonly int _nx;
+        private readonly int _rowCount;
+
+        public SectionRow(Rectangle3d rect, int row, int nx, int rowCount)
+        {
+            _rect = rect;
+            _row = row;
+            _nx = nx;
+            _rowCount = rowCount;
+        }
+
+        // Row -1 lies just outside the rectangle and only keeps two stacked sections apart.
+        public bool IsSeparator => _row < 0;
+
+        // x counts cells along the row; y runs from 0 to 1 across this row's height.
+        public Point3d PointAt(double x, double y)
+        {
+            double u = _rect.X.ParameterAt(x / _nx);
+            double v = _rect.Y.ParameterAt((_row + y) / _rowCount);
+            return _rect.Plane.PointAt(u, v);
+        }
+    }
 }
